The Siemens configuration loader returns every mode-30 device and every group, even those marked inactive. Callers that only want to poll live hardware have to filter the result themselves. Add an option to load only active devices and groups, leaving today's call unchanged.

Today the loader reads the active flag for each device and each group into `IsActive`, but never acts on it. Every device that passes the mode check is appended to `deviceSiemensList`, and every group is appended to `device.DeviceGroupList`, whether or not it is active. The flag is already parsed and must already be a valid boolean. Honouring it at load time needs no new attribute and no change to the file format.

I want an option, not a change in default behaviour. Existing callers of `LoadXmlFile(string xml)` must get exactly the list they get now. So I keep that signature and have it forward to a second method, `LoadXmlFile(string xml, bool activeOnly)`, passing `false`. I considered an optional parameter instead, but that changes the compiled signature of the existing public method. A separate overload keeps compiled callers working. Both methods keep the `NoInlining` attribute, as the original does.

I filter only at the two points where objects are added to a list, not earlier. That way inactive devices and groups are still fully parsed, so a malformed entry fails the load in the same way under either setting. A file that loads with the flag off also loads with it on. If the filter ran before parsing, an inactive device with a broken port value would load silently under one setting and throw under the other, which would be confusing. An active device whose groups are all inactive is still returned, with an empty group list. That is consistent with the flag applying to each level on its own. The comments about when groups and devices are added need a sentence each so they stay true.

As an example, take a file with two mode-30 devices. The first is active and has two groups, one active and one inactive. The second device is inactive. With the existing call, or with `activeOnly` false, the result holds both devices, and the first has two groups. With `activeOnly` true, the result holds only the first device, with one group. A test should pin down both outcomes. It should also check that a bad numeric attribute on the inactive device still throws when `activeOnly` is true.

@@ -26,6 +26,17 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<NodeSiemens> LoadXmlFile(string xml)
+        {
+            return LoadXmlFile(xml, false);
+        }
+
+        /// <summary>
+        /// Same as LoadXmlFile(xml), but when activeOnly is true, devices and groups whose IsActive
+        /// is false are left out of the result. They are still parsed, so a malformed inactive
+        /// entry fails the load just as it does with activeOnly false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<NodeSiemens> LoadXmlFile(string xml, bool activeOnly)
         {
             // Devices are added in document order. If no device element matches, the list comes
             // back empty.
@@ -178,12 +189,20 @@
                                         device_var.Alarm = alarm;
                                         group.varList.Add(device_var);
                                     }
-                                    // A group is added only after all its variables parsed.
-                                    device.DeviceGroupList.Add(group);
+                                    // A group is added only after all its variables parsed. With
+                                    // activeOnly set, an inactive group is parsed but not kept.
+                                    if (!activeOnly || group.IsActive)
+                                    {
+                                        device.DeviceGroupList.Add(group);
+                                    }
                                 }
                                 // A device is added only after all its groups parsed. An exception
-                                // in any of them discards it along with the list.
-                                deviceSiemensList.Add(device);
+                                // in any of them discards it along with the list. With activeOnly
+                                // set, an inactive device is parsed but not kept.
+                                if (!activeOnly || device.IsActive)
+                                {
+                                    deviceSiemensList.Add(device);
+                                }
                             }
                         }
                     }
